The XSL module screen always puts a cancel icon in the middle of its toolbar, between abort and departure. Some XSL modules have no meaningful cancel step, but there is no way to build this screen without that icon, so users see a button that either does nothing or leads somewhere it should not. The view should let the code creating it choose to leave the cancel icon out. It should also let the presenter find out afterwards whether cancel is on screen. Existing callers that pass only a container, or a container and a browser name, must keep getting the three-icon toolbar they get today.

Today the constructor builds three PictureBoxes, wraps each in a PictureBoxAdapter, and hands the same boxes to three ToolbarIcon instances. It builds them inline in the call to ViewHelper.GetClassicView. The middle argument of the toolbar is always the "tbiCancel" icon, made with ToolbarIcons.Delete and the red icon colour. The two slots beside it are passed as null. Nothing the caller supplies can change that, so every screen built from this view carries a cancel button. That is the gap: the set of toolbar actions is fixed, while the module logic behind the screen may not support cancelling.

GetClassicView already accepts null for a toolbar slot, because the two middle-side slots are passed as null today. So the cheapest and most natural way to leave cancel out is to pass null in the middle slot as well. No new layout code is needed, and I do not have to guess how ViewHelper treats a hidden control. Null in a slot is the one state this file already proves works.

I considered hiding the cancel PictureBox after the toolbar is built, for instance through a visibility flag on the box. That depends on how GetClassicView and ToolbarIcon lay out their children. It would probably leave the toolbar with a reserved but blank slot, or behave differently per platform. Deciding at construction time, before the toolbar exists, avoids that question. The option is a new optional constructor parameter, showCancel, defaulting to true. It goes after webBrowserName, so both existing call shapes still compile and still produce the three-icon toolbar. For example, new XslModuleView(container) gives abort, cancel, departure today and still does so afterwards. new XslModuleView(container, "wb", false) gives a toolbar with abort in the first slot, departure in the last, and every slot between them empty.

The IXslModuleView contract stays as it is. bCancel must keep returning an IButton, because presenters probably wire a click handler to it unconditionally. When cancel is left out, the adapter still wraps pbCancel, but that PictureBox is never placed on screen, so it never raises a click. That is safe for presenters that subscribe anyway. A presenter that wants to react differently, for example by changing its flow, needs to know whether cancel is shown. So I store the flag in a readonly field and expose it through a read-only public property, CancelShown. I keep it out of the interface so that other implementations of IXslModuleView do not have to change.

To keep the GetClassicView call readable, I pull the three icons into local variables: abortIcon, cancelIcon and departureIcon. I create them in the same order as before: abort, then cancel when shown, then departure. If ToolbarIcon's constructor has any order-dependent side effect, such as registering names, the default case behaves exactly as it does now. The names "tbiAbort", "tbiCancel" and "tbiDeparture", the icon kinds and the colours stay character for character the same. Anything looking controls up by name finds the same ones when cancel is shown. When it is not shown, "tbiCancel" simply does not exist, which is the point.

Several comments become false or incomplete and need mending. The header says the screen has a toolbar of abort, cancel and departure icons, and cancel is now optional. The constructor summary says each adapter refers to a control the toolbar shows, which no longer holds for the cancel adapter when cancel is left out. The inline comment about the middle slot describes only the case where cancel is present, so I extend it to cover the empty-middle case. I also add param docs for the three constructor parameters, since the new one changes what the constructor promises.

The container handling, the web browser name, the timer row from GetTimedView, and the Title, Timer and Time properties are untouched. The option only concerns which icon goes into the middle toolbar slot. ModulePanel still returns the same panel, whose Content is whatever GetClassicView builds.

An edge case is a caller that passes showCancel false and then reads bCancel expecting a visible control. It gets a live adapter over an orphan PictureBox. That is the least surprising behaviour I can offer without changing the interface's nullability, and the summary comment now says so.

A test should pin down three things. First, the default constructor still yields a cancel icon in the middle slot, and CancelShown is true. Second, passing false yields a toolbar without the "tbiCancel" control, and CancelShown is false. Third, in both cases bCancel, bBack, bFwd and wbBrowser are non-null. A test that abort and departure keep their slots when cancel is absent would guard against someone later "compacting" the toolbar by shifting icons.

Nothing else in the file needs to move. The using directives already cover ToolbarIcon, ToolbarIcons and CompactStyles, since they are used in the same way today. A bool parameter and a bool property need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen for an XSL module: a web browser under a timer row, with a title above it and
- * a toolbar of abort, cancel and departure icons. Callers reach the three picture boxes and the
+ * a toolbar of abort, cancel and departure icons. The cancel icon can be left out when the module
+ * has no cancel step; CancelShown tells which. Callers reach the three picture boxes and the
  * browser through adapter interfaces on IXslModuleView, set the title and timer texts through
  * properties, and get the finished panel through ModulePanel.
  */
@@ -25,6 +26,7 @@
         private readonly IButton _back;
         private readonly IButton _cancel;
         private readonly IWebBrowser _wb;
+        private readonly bool _cancelShown;
 
         private Panel modulePanel = new Panel();
         Label lTitle = new Label();
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// Each adapter wraps the same PictureBox that is given to its toolbar icon, so the
-        /// adapters refer to the controls the toolbar shows.
+        /// adapters refer to the controls the toolbar shows. When showCancel is false the cancel
+        /// icon is left out of the toolbar; bCancel still returns an adapter, but its PictureBox
+        /// is never placed on screen, so it raises no clicks.
         /// </summary>
-        public XslModuleView(ControlContainer container, string webBrowserName = "")
+        /// <param name="container">Container for the module panel; null leaves it unchanged.</param>
+        /// <param name="webBrowserName">Name given to the web browser control.</param>
+        /// <param name="showCancel">Whether the toolbar shows the cancel icon. Defaults to true.</param>
+        public XslModuleView(ControlContainer container, string webBrowserName = "", bool showCancel = true)
         {
             var pbFwd = new PictureBox();
             var pbBack = new PictureBox();
@@ -57,15 +64,42 @@
             
             var gridView = ViewHelper.GetTimedView(wb, lTimer, lTime);
 
-            // The left and right middle slots stay empty, so cancel sits in the middle slot
-            // between abort and departure.
-            modulePanel.Content = ViewHelper.GetClassicView(gridView, lTitle, new ToolbarIcon(ToolbarIcons.Back, "tbiAbort", CompactStyles.Colors.ToolbarRedIcon, pbBack), null, new ToolbarIcon(ToolbarIcons.Delete, "tbiCancel", CompactStyles.Colors.ToolbarRedIcon, pbCancel), null, new ToolbarIcon(ToolbarIcons.Forward, "tbiDeparture", CompactStyles.Colors.ToolbarGreenIcon, pbFwd));
+            _cancelShown = showCancel;
+
+            var abortIcon = new ToolbarIcon(ToolbarIcons.Back, "tbiAbort", CompactStyles.Colors.ToolbarRedIcon, pbBack);
+
+            // Without a cancel icon the middle slot stays empty like its neighbours, so abort and
+            // departure keep their places at the two ends.
+            ToolbarIcon cancelIcon = null;
+            if (showCancel)
+            {
+                cancelIcon = new ToolbarIcon(ToolbarIcons.Delete, "tbiCancel", CompactStyles.Colors.ToolbarRedIcon, pbCancel);
+            }
+
+            var departureIcon = new ToolbarIcon(ToolbarIcons.Forward, "tbiDeparture", CompactStyles.Colors.ToolbarGreenIcon, pbFwd);
+
+            // The left and right middle slots stay empty, so cancel, when shown, sits in the
+            // middle slot between abort and departure.
+            modulePanel.Content = ViewHelper.GetClassicView(gridView, lTitle, abortIcon, null, cancelIcon, null, departureIcon);
 
 			// A null container leaves the panel's Container unchanged.
 			if (container != null)
             {
 				modulePanel.Container = container;
 			}
+        }
+
+        #endregion
+
+        #region Toolbar options
+
+        /// <summary>
+        /// True when the toolbar shows the cancel icon, so a presenter knows whether clicks on
+        /// bCancel can reach it.
+        /// </summary>
+        public bool CancelShown
+        {
+			get { return _cancelShown; }
         }
 
         #endregion
